The popup manager can open popups and close one when given its object, but a caller that opens a popup has no way to get that object back, because OpenPopup returns nothing. Only the popup's own script can close it. There is also no way to find out which popup is on top, or whether a given popup is still open. That makes a hardware back key, or dismissing the front dialog from outside, awkward. Callers should be able to get the opened popup, find the topmost one, check whether a popup is still open and close the topmost one. Existing calls must keep working unchanged.

Today `OpenPopup` does all its work and then returns void. The instantiated `objPopup` goes into `_popups` wrapped in a private `Popup` together with its depth, and that is the only place the reference lives. The one public way to close a single popup is `ClosePopup(GameObject)`, which looks the object up in the list. In the program that object is probably passed only by the popup itself, whose base class closes its own `gameObject`. Anything outside the popup can only call `CloseAllPopups` or nothing. A screen that wants to close the dialog it opened, or a back-key handler that should dismiss only the front dialog, has nothing to hold on to.

The list already keeps popups in opening order, so the last entry is the topmost one. It is the one drawn nearest the camera and the one a modal collider would be guarding. The information is there. It just is not exposed.

I want four small additions. First, `OpenPopup` returns the `GameObject` it created. Changing the return type from void to `GameObject` is source-compatible: every existing call is a plain statement, such as the test's `manager.OpenPopup("Popups/Small")` and `manager.OpenPopup("Popups/Tall", 40)`, and C# simply discards the value. Second, a read-only `TopPopup` property returns the last list entry's object, or null when `IsActive` is false. Third, `CloseTopPopup()` closes that entry and returns true, or returns false when nothing is open, so a back handler can tell whether it consumed the key. Fourth, `IsOpen(GameObject)` answers whether an object is still tracked, using `List.Exists` with the same comparison `ClosePopup` uses in its `Find`.

I considered exposing the list, or returning the private `Popup` wrapper, since the depth value is right there. That would leak the depth bookkeeping. A caller that held a `Popup` could also keep reusing it after it has left the list. Plain `GameObject` references match what `ClosePopup` already accepts, so the whole public surface stays in one currency.

`CloseTopPopup` delegates to `ClosePopup(TopPopup)` instead of repeating the remove, destroy and unload steps. That keeps the `Resources.UnloadUnusedAssets` call in one place. It is safe because the entry being searched for is the one just read from the list, so `Find` will hit it. The `!IsActive` check comes first, so `TopPopup` is never read on an empty list. Because `TopPopup` itself checks `IsActive`, it never indexes an empty list either.

Here is an example. A caller opens Small and then Tall. Today both calls return nothing and `IsActive` is true. With the new lines, the second call returns the Tall instance and `TopPopup` is that same object. `CloseTopPopup()` destroys Tall and returns true. After that `TopPopup` is the Small instance, `IsOpen` on the Tall object is false and `IsOpen` on Small is true. A second `CloseTopPopup()` returns true and leaves the list empty. A third returns false, and `TopPopup` is null. The next popup's depth is probably derived from the last tracked entry, so after closing the top one a new popup will stack just past the remaining popup's depth again, as it would have if the closed one had never been opened.

There are some edge cases. If the popup's own script closes it first, `IsOpen` reports false afterwards and a later `CloseTopPopup` acts on whatever is now on top. That is the desired back-key behaviour. Passing null to `IsOpen` returns false, because no tracked entry holds null. `CloseAllPopups` keeps closing from index 0 in its current order, since nothing here asks for its destroy order to change.

A test should check the following. The value returned by `OpenPopup` equals `TopPopup`. After `CloseTopPopup` the earlier popup becomes top and the closed one is no longer open. On an empty manager, `CloseTopPopup` returns false and `TopPopup` is null. The existing test sequence should still pass untouched.

@@ -47,6 +47,14 @@
         get { return _popups.Count > 0; }
     }
 
+    /// <summary>
+    /// The most recently opened popup that is still open, or null when none is open.
+    /// </summary>
+    public GameObject TopPopup
+    {
+        get { return IsActive ? _popups[_popups.Count - 1].GameObject : null; }
+    }
+
     public void Configure(IPopupConfig config)
     {
         _config = config;
@@ -57,7 +65,10 @@
         }
     }
 
-    public void OpenPopup(string prefabName, int Ycorrection = 0, bool modal = true, bool createBack = true, bool needCorrection = false)
+    /// <summary>
+    /// Opens the popup and returns its instantiated object, which can later be passed to ClosePopup.
+    /// </summary>
+    public GameObject OpenPopup(string prefabName, int Ycorrection = 0, bool modal = true, bool createBack = true, bool needCorrection = false)
     {
         var objPopup = (GameObject) Object.Instantiate(Resources.Load(prefabName));
         objPopup.SetActive(true);
@@ -128,6 +139,8 @@
 
         var popup = new Popup(objPopup, popupDepth);
 		_popups.Add(popup);
+
+        return objPopup;
    }
 
     private float GetLastDepth()
@@ -152,6 +165,28 @@
         }
     }
 
+    /// <summary>
+    /// Closes the most recently opened popup. Returns false when no popup is open.
+    /// </summary>
+    public bool CloseTopPopup()
+    {
+        if (!IsActive)
+        {
+            return false;
+        }
+
+        ClosePopup(TopPopup);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the object is a popup opened here that has not been closed yet.
+    /// </summary>
+    public bool IsOpen(GameObject popupObject)
+    {
+        return _popups.Exists(p => p.GameObject == popupObject);
+    }
+
     public void CloseAllPopups()
     {
         while (IsActive)
